When the player is already in a footer button's own scene but not on its top sub-scene, the button can always be pressed, and pressing it throws the player back to the top. That suits some screens, but elsewhere one stray tap loses the player's place, and nobody can turn it off. Let each footer button be set up in the inspector so that it does not return to the top from inside its own scene. Such a button should also be unpressable there, rather than look live and do nothing. Buttons already set up must behave exactly as they do now.

The behaviour in question is decided in two places. UpdateBtn works out each time whether the button may be pressed, and Exec decides what a click does. Both start by asking SceneManager.IsNowSceneType whether the button's scene is the current one, and both then ask IsTopSubSceneID whether the player already stands on that scene's top sub-scene. If the scene is current and the sub-scene is not the top one, UpdateBtn sets isEnableInner_ to true and Exec calls ReqNextSubScene with the top ID.

So a second press inside the scene always means "go back to the top". Nothing serialized on the button influences that. The fields that can be set per button are type_ and isSelect_, and neither says anything about a press made from inside the scene. Whoever lays out the footer has to accept the return on every button whose scene has deeper sub-scenes, even where the player probably has work in progress on one of them.

The need is a choice per button, so I want a serialized setting next to type_ and isSelect_. The common menu keeps its buttons in a list of UICommonMenuBtn and fetches the component from its children, which means the component already lives in the hierarchy with its own inspector values. A setting there reaches the button without the menu having to pass anything new, and the menu's code keeps compiling as it is.

I considered a plain bool, but an enum reads better in the inspector and matches how type_ is already handled in this class. RETAP has TOP for the present return and STAY for doing nothing. TOP is 0 and the field is initialised to it as well, so a prefab saved before the field exists comes up with today's behaviour. That default matters more than anything else here, because nobody should have to revisit existing footer objects.

Another route would be to have the parent clear isEnable while the player is deep inside a scene. I don't like it: the parent would have to track scenes and sub-scenes that the button already knows about, and isEnable would start carrying two meanings. The present split is clean, with the inner flag answering whether a press leads anywhere and isEnable carrying the parent's wish. The new setting belongs to the first question.

A third route would be to make only Exec ignore the click. That leaves a button that looks and feels live but does nothing, which is worse than the return itself. The opposite shortcut, touching only UpdateBtn, leaves a gap too: the pressable state is only as fresh as the last update, so a click arriving just after a scene change could probably still reach Exec. Both must give the same answer, so I put the question into one helper, CanReturnTop, and let both call it.

With the helper in place, the branch of UpdateBtn for the current scene becomes simpler. Today it has two arms that differ only in whether isEnableInner_ becomes false or true, each followed by the same reassignment of isEnable. Assigning the helper's result to the flag and then reassigning isEnable once does the same job. I keep that reassignment unconditional in this branch, as it is now, rather than folding it into the change-only check used for other scenes, so that the button's state is written just as often as before.

Take the CARD button with its scene current, a sub-scene other than TOP showing, and isEnable_ true. Under the present lines isTop is false, isEnableInner_ becomes true, the button can be pressed, and a click sends the player to the top sub-scene. With the setting left at RETAP.TOP, CanReturnTop negates the same false comparison and returns true, so all of that stays. With RETAP.STAY it returns false before looking at the sub-scene, isEnableInner_ becomes false, and Exec falls past both of its conditions without requesting anything.

For HOME and SUMMON the setting makes no difference. Their top and current sub-scene IDs are both -1, so IsTopSubSceneID is true whenever it is asked. Today that gives isEnableInner_ false in their own scene, and the helper gives false under either value. I mention this in the comment on the setting, so that someone who flips it on a HOME button is not left wondering why nothing changes.

Moving to another scene has to stay untouched, including for a button set to STAY. Exec tests for a different scene first and calls SceneManager.ReqNextScene there, before the new helper comes into play. On the UpdateBtn side, the branch for other scenes is guarded by isEnableInner_ being false, which is exactly the state a STAY button leaves behind when the player moves away, so it recovers by the same path a button on its top sub-scene uses today.

Several comments stop being true and need to follow. The header says a click inside the scene returns to the top, the summary on isEnableInner_ says it is false only when scene and sub-scene both match, and the remark in UpdateBtn says CARD is disabled only on TOP. Each now has to allow for STAY. The remark in Exec should also point at the shared condition. One consequence for whoever uses the option: with STAY, the footer offers no way back to the top, so the screen itself should provide one; that still has to be checked per screen.

A test should pin down the default first: in the button's own scene, off the top, the button is pressable and a click requests the top sub-scene; on the top it is neither. Then, with STAY, it should be unpressable on every sub-scene of its own scene, and calling the click handling directly should request nothing. Finally, from a different scene, both settings should request the button's scene, and a parent that has set isEnable to false should still win in every case.

@@ -2,9 +2,10 @@
  * Drives one footer menu button whose serialized type selects its label message, highlight tween
  * group, target scene and that scene's top sub-scene. A click passes through the shared interrupt
  * gate in UICommonMenu. It then either requests the button's scene or, when already there, returns
- * to that scene's top sub-scene. Each Update works out whether the button can be pressed from an
- * inner flag and the enable value set by the parent menu. It also shows or hides the selection
- * highlight to match isSelect.
+ * to that scene's top sub-scene. The serialized re-tap setting can turn that return off for a
+ * button, which then cannot be pressed anywhere in its own scene. Each Update works out whether
+ * the button can be pressed from an inner flag and the enable value set by the parent menu. It
+ * also shows or hides the selection highlight to match isSelect.
  */
 namespace Sollanex
 {
@@ -21,20 +22,35 @@
 			MENU  = 5,	// その他
 			QUEST = 6,	// 出撃
 		};
+
+		/// <summary>
+		/// What a press does while this button's own scene is already current. TOP must stay 0, so
+		/// that buttons saved without this setting keep returning to the top sub-scene.
+		/// </summary>
+		private enum RETAP
+		{
+			TOP   = 0,	// トップのサブシーンへ戻る
+			STAY  = 1,	// 何もしない(ボタンは不活性)
+		};
 		
 		[UnityEngine.SerializeField]
 		private TYPE type_;              // これの値でUIBtnBaseのロード、Tween、遷移先を切り替える
 
 		[UnityEngine.SerializeField]
 		private bool isSelect_;
+
+		// No effect on HOME and SUMMON, which have no sub-scene to return from.
+		[UnityEngine.SerializeField]
+		private RETAP retap_ = RETAP.TOP;	// 現在シーンのボタンを押した時の動作
 
 		private int idx_ = -1;
 		private UIBtnBase    uiBtnC_;
 		private UnityEngine.GameObject    goSelect_;
 		private UIPlayTweenCtrlBase uiTweenCtrl_;
 		/// <summary>
-		/// isEnableInner_ is false only while both the current scene and its sub-scene are already
-		/// this button's destination; the pressable state is isEnableInner_ AND isEnable_.
+		/// Once UpdateBtn has run, isEnableInner_ is false only while a press would lead nowhere: in
+		/// this button's own scene, on the top sub-scene or, with RETAP.STAY, on any sub-scene. The
+		/// pressable state is isEnableInner_ AND isEnable_.
 		/// </summary>
 		private bool isEnableInner_;
 		private bool isEnable_;
@@ -117,18 +133,10 @@
 			{
 				// For HOME and SUMMON, the top and current sub-scene IDs are both -1, so in their
 				// own scene they always count as top and the button is disabled. For CARD, the
-				// button is disabled only on the TOP sub-scene.
-				bool isTop = this.IsTopSubSceneID( this.type_ );
-				if( isTop )
-				{
-					this.isEnableInner_ = false;
-					this.isEnable = this.isEnable_;	// 親の値を継承
-				}
-				else
-				{
-					this.isEnableInner_ = true;
-					this.isEnable = this.isEnable_;	// 親の値を継承
-				}
+				// button is disabled only on the TOP sub-scene, or on every sub-scene when its
+				// re-tap setting is RETAP.STAY.
+				this.isEnableInner_ = this.CanReturnTop( this.type_ );
+				this.isEnable = this.isEnable_;	// 親の値を継承
 			}else{
 				if( !this.isEnableInner_ )
 				{
@@ -249,6 +257,20 @@
 			
 			return -1;
 		}
+		/// <summary>
+		/// Whether a press inside this button's own scene may go back to the top sub-scene. UpdateBtn
+		/// and Exec both ask here, so the pressable state and the click always agree. Only meaningful
+		/// while that scene is current.
+		/// </summary>
+		private bool CanReturnTop( TYPE _type )
+		{
+			if( this.retap_ == RETAP.STAY )
+			{
+				return false;
+			}
+
+			return !this.IsTopSubSceneID( _type );
+		}
 		private bool IsTopSubSceneID( TYPE _type )
 		{
 			return (GetTopSubSceneID( _type ) == GetNowSubSceneID( _type ));
@@ -273,13 +295,14 @@
 
 		private void Exec()
 		{
-			// A click does nothing when both the scene and its top sub-scene are current, which
-			// matches the disabled state set in UpdateBtn.
+			// In the button's own scene a click does nothing unless CanReturnTop allows it, which
+			// matches the disabled state set in UpdateBtn. Moving in from another scene does not
+			// depend on the re-tap setting.
 			if( !SceneManager.IsNowSceneType( this.GetSceneID( this.type_ ) ) )
 			{
 				SceneManager.ReqNextScene( this.GetSceneID( this.type_ ) );
 			}
-			else if( !this.IsTopSubSceneID( this.type_ ) )
+			else if( this.CanReturnTop( this.type_ ) )
 			{
 				this.ReqNextSubScene( this.type_, this.GetTopSubSceneID( this.type_ ) );
 			}
